OrderedTable matches keys only by exact letter case. Database column names usually ignore case, so a value stored under "CustomerId" is not found as "CUSTOMERID", and writing it back under the other spelling adds a second entry beside the first. Callers should be able to choose, when creating a table, empty or from a Hashtable, that key case is ignored, and to ask a table which rule it follows. Lookup, both existence checks, assignment, removal and the Hashtable view should all follow that choice. Tables created as today must behave exactly as they do now.

Every member that matches on a key decides for itself what a match is. The existence check, the indexer's getter and setter, and Remove each carry a small delegate that tests nvp._name == key, which is an ordinal, case-sensitive comparison. That is a sound default for a general list of pairs, but nothing lets a caller ask for anything else. The rule is spelled out four times over, so an option for it has to reach all four places at once.

The need comes from what the keys usually are. I know that SQLUtility fills these tables from reader.GetName and that the survey code fills them from column.ColumnName, so many keys are column names. Database engines commonly treat those without regard to case, and a query may return a spelling different from the one the calling code uses. A row that has the column but answers as though it does not is awkward to diagnose, because nothing fails at the point of the mismatch.

Take a table holding one entry, "CustomerId" with 7. Today, reading table["CUSTOMERID"] runs the delegate against "CustomerId", finds the strings unequal, and Find returns null, so the stored 7 is never reached. Once the table is created to ignore case, the same read compares with StringComparison.OrdinalIgnoreCase, finds the entry and returns 7. With a table created the ordinary way the read still misses, as it should.

Assignment is the worse case because it changes the data. Setting table["customerid"] to 8 on that table finds no match today, and the setter's own comment says the pair is then appended. The list ends up with "CustomerId" at 7 and "customerid" at 8, and which one a reader gets depends on the spelling it asks for. With case ignored, the setter finds the first entry and changes its value to 8. The entry keeps the key text "CustomerId", which suits a structure that is meant to preserve what was put in.

I want the choice made at construction and fixed from then on. A property that could be flipped later would let a table collect "A" and "a" as distinct keys and then suddenly regard them as duplicates, with assignment touching only the first. So there is a constructor taking a bool, a companion for the Hashtable form, and a read-only IgnoreCase for code that receives a table and needs to know its rule. The two existing constructors delegate to the new ones with false, so their callers get the same comparison as before.

The alternative the code suggests is to leave the class alone and have callers upper-case their keys. That loses the original spelling, which matters when the key is later used as a column name, and it only works if every writer and reader remembers to do it. Switching every table to ignore case would be simpler still, but it would silently change results for anyone relying on two keys that differ only in case, so it has to be opt-in.

To keep the members in agreement I put the comparison in one private KeyMatches and have a private FindFirst use it for the existence check and both halves of the indexer. Remove calls KeyMatches directly because it must drop every match rather than the first. The static string.Equals with StringComparison.Ordinal gives the same answer as the == operator on strings, including when either side is null, so the default path does not shift.

The existence check that takes a NameValuePair needs more thought. It compares the whole "name: value" text, and its comment notes that ("a", 1) and ("a", "1") count as equal. Making that entire comparison case-insensitive would be wrong, because it would also fold the value: a sought pair ("Code", "x1") would match a stored ("Code", "X1"). The option is about keys, so only the name may be folded.

For a case-ignoring table I therefore match the name with KeyMatches first, then rebuild the candidate under the name being sought and compare the two texts. Both sides now start with the same name, so only the value text can differ. A stored ("Id", 1) matches a sought ("ID", "1"), while ("Code", "X1") still does not match ("CODE", "x1"). The case-sensitive branch keeps the present expression untouched, since even splitting it into name and value could alter odd cases such as a name that itself contains a colon.

The Hashtable view must follow the same rule, or the option would leak away the moment a caller asks for it. A plain Hashtable would again treat "Id" and "ID" as separate keys, so in the case-ignoring mode I build it with StringComparer.OrdinalIgnoreCase. Later entries still overwrite earlier values, so the last value wins as it does now. Assigning to an existing Hashtable key replaces only the value, so the spelling that survives is the first one, and the comment there should say so.

Duplicates stay possible on purpose. Add checks for no existing key, and I leave that as it is, so a table that ignores case can still hold "Id" and "ID" if both are added. The Hashtable constructor goes through the same route: a case-sensitive source containing both spellings yields two entries. Which is first then depends on the source's enumeration order, and dropping one silently would be worse, so I document it on the constructor. Remove("id") clears both.

One more thing to respect is stored data. The new bool is a field, and tables have probably been serialized somewhere without it. Marking it with OptionalField lets such data load, with the field left at false, which is precisely the case-sensitive behaviour those tables had. That requires importing System.Runtime.Serialization. I also keep IgnoreCase hidden from COM, in line with the pair overload of Exists, which carries the same attribute. The summary at the top of the file claims plain case-sensitive equality and needs to mention the choice.

Tests should pin both modes side by side. For the default: "CUSTOMERID" misses "CustomerId", assignment under the other spelling adds an entry, and the Hashtable view holds both. For the case-ignoring table: the read returns 7, assignment leaves one entry with its original key text, Remove deletes both spellings after two calls to Add, and the view holds one key with the last value. The pair check deserves its own case in which the names differ only by case and the values differ only by case, since that must stay false.

@@ -1,8 +1,9 @@
 /*
  * A list of NameValuePair entries read and written by string key, with insertion order kept.
- * Lookups scan the list and match keys with case-sensitive string equality. Add appends without
- * checking for an existing key, so duplicates can exist. The indexer then sees only the first
- * match, Remove deletes every match, and HashTable keeps the last one.
+ * Lookups scan the list and match keys by ordinal string comparison, which is case-sensitive
+ * unless the table was constructed to ignore case. Add appends without checking for an existing
+ * key, so duplicates can exist. The indexer then sees only the first match, Remove deletes every
+ * match, and HashTable keeps the last value.
  */
 namespace SelmeVia.Kernal 
 {
@@ -11,6 +12,7 @@
 	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
+    using System.Runtime.Serialization;
 
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisibleAttribute(true)]
@@ -19,19 +21,37 @@
     {
         private List<NameValuePair> m_List;
         
-        public OrderedTable()
+        // Optional so that tables serialized without this field still load, as case-sensitive ones.
+        [OptionalField]
+        private bool m_IgnoreCase;
+
+        public OrderedTable() : this(false)
+		{
+        }
+
+		/// <summary>
+		/// With ignoreCase set, keys that differ only in letter case name the same entry.
+		/// </summary>
+		public OrderedTable(bool ignoreCase)
 		{
             this.m_List = new List<NameValuePair>();
+            this.m_IgnoreCase = ignoreCase;
         }
 
 		/// <summary>
 		/// Entries follow the Hashtable's enumeration order, not the order the keys were first
 		/// added to it.
 		/// </summary>
-		public OrderedTable(Hashtable table)
-		{
-            this.m_List = new List<NameValuePair>();
-
+		public OrderedTable(Hashtable table) : this(table, false)
+		{
+		}
+
+		/// <summary>
+		/// Entries follow the Hashtable's enumeration order. Every key of the Hashtable becomes an
+		/// entry, so with ignoreCase set, keys that differ only in letter case end up as duplicates.
+		/// </summary>
+		public OrderedTable(Hashtable table, bool ignoreCase) : this(ignoreCase)
+		{
 			foreach (DictionaryEntry de in table) 
 			{
                 Add(de.Key.ToString(), de.Value);
@@ -52,12 +72,23 @@
 		public bool Exists(NameValuePair NameValue)
 		{
 			// Compares the "name: value" text, so ("a", 1) and ("a", "1") count as equal.
-			return (this.m_List.Exists(delegate(NameValuePair nvp) { return nvp.ToString() == NameValue.ToString(); }));
+			if (!this.m_IgnoreCase)
+			{
+				return (this.m_List.Exists(delegate(NameValuePair nvp) { return nvp.ToString() == NameValue.ToString(); }));
+			}
+
+			// Only the name ignores case. Each candidate is compared under the name sought, so that
+			// the value text alone decides and keeps its case.
+			return (this.m_List.Exists(delegate(NameValuePair nvp)
+			{
+				return KeyMatches(nvp, NameValue._name)
+					&& new NameValuePair(NameValue._name, nvp._value).ToString() == NameValue.ToString();
+			}));
 		}
 
 		public virtual bool Exists(string key) 
 		{
-			NameValuePair NameValue = this.m_List.Find(delegate(NameValuePair nvp) { return nvp._name == key; });
+			NameValuePair NameValue = FindFirst(key);
 			if (NameValue == null)
 			{
 				return false;
@@ -72,7 +103,7 @@
 		{
 			get 
 			{
-				NameValuePair NameValue= this.m_List.Find(delegate(NameValuePair nvp) { return nvp._name == key; });
+				NameValuePair NameValue= FindFirst(key);
 				if (NameValue != null)
 				{
 					return NameValue._value;
@@ -85,7 +116,8 @@
 			// Updates the first entry with the key; if no entry has it, the pair is appended.
 			set 
 			{
-				NameValuePair NameValue = this.m_List.Find(delegate(NameValuePair nvp) { return nvp._name == key; });
+				// An entry that is found keeps the key spelling it was added with.
+				NameValuePair NameValue = FindFirst(key);
 				if (NameValue != null)
 				{
 					NameValue._value = value;
@@ -99,7 +131,33 @@
 
 		public void Remove(string key) 
 		{
-            this.m_List.RemoveAll(delegate(NameValuePair nvp) { return nvp._name == key; });
+            this.m_List.RemoveAll(delegate(NameValuePair nvp) { return KeyMatches(nvp, key); });
+		}
+
+		/// <summary>
+		/// Whether keys that differ only in letter case name the same entry. Fixed when the table
+		/// is constructed.
+		/// </summary>
+		[ComVisibleAttribute(false)]
+		public bool IgnoreCase
+		{
+			get
+			{
+				return this.m_IgnoreCase;
+			}
+		}
+
+		// The only test of whether an entry has a key, so that all members agree on it.
+		private bool KeyMatches(NameValuePair nvp, string key)
+		{
+			return string.Equals(nvp._name, key,
+				this.m_IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		}
+
+		// Returns null if no entry has the key.
+		private NameValuePair FindFirst(string key)
+		{
+			return this.m_List.Find(delegate(NameValuePair nvp) { return KeyMatches(nvp, key); });
 		}
 
 		/// <summary>
@@ -121,8 +179,11 @@
 			get 
 			{
 				// When keys repeat, later entries overwrite earlier ones, so the last value wins
-				// here, unlike the indexer.
-				Hashtable filter= new Hashtable(this.m_List.Count);
+				// here, unlike the indexer. If the table ignores case, so does the Hashtable, and a
+				// repeated key keeps its first spelling.
+				Hashtable filter= this.m_IgnoreCase
+					? new Hashtable(this.m_List.Count, StringComparer.OrdinalIgnoreCase)
+					: new Hashtable(this.m_List.Count);
                 foreach (NameValuePair NameValue in this.m_List)
 				{
 					filter[NameValue._name]= NameValue._value;
